The signature generator pastes Active Directory values into the HTML and RTF templates exactly as they are stored. Characters that mean something in those formats then damage the generated signature. In HTML, an ampersand or angle bracket in a title or company name turns into markup. In RTF, a backslash or brace starts a control word or group, so text disappears or the document breaks. Non-ASCII letters in names also depend on the ANSI code page used to write the file. Each value should appear in the finished htm and rtf signatures exactly as it reads in the directory. The plain text signature should stay as it is today.

Today every placeholder in the template, such as @company@ or @department@, is replaced with the raw first value of the matching attribute, as returned by GetProperty. The same replacement code runs for all three template formats, since the loop over "txt", "rtf" and "htm" feeds the same Replace calls whatever the current element is. For the text signature that is correct. The htm and rtf files are documents with their own syntax, and a directory value inserted into them unchanged is read as part of that syntax rather than as text.

Two concrete cases show the damage. A department stored as "Sales\North" goes into sig.rtf as Sales\North, and an RTF reader takes \North as a control word, so the reader probably shows only "Sales". A title such as "R&D <Intern>" goes into sig.htm unchanged, and the mail client treats <Intern> as an unknown tag and drops it. An unbalanced brace in an RTF value is worse: it opens or closes a group and can spoil everything after it.

A second, quieter problem comes from the output encoding. The writer uses Encoding.Default, and the comment next to the reader explains that this keeps the template bytes unchanged. That reasoning covers the template, not the inserted values. A name with letters outside the ANSI code page cannot survive that write. Even letters inside the code page depend on the htm template declaring a matching charset, which nothing here guarantees.

What I want is escaping that depends on the format and is applied to the value, not the template. For htm, the markup characters become entities: ampersand, less-than, greater-than, double quote and single quote. Every character above 127 becomes a numeric character reference. For rtf, backslash, opening brace and closing brace get a backslash in front of them, and every character above 127 becomes the RTF Unicode control word \uN followed by '?' as the fallback character. For txt, nothing changes. With this rule the htm and rtf output is pure ASCII wherever directory data was inserted, so Encoding.Default no longer matters for those values. The template bytes still round-trip as before.

I consider putting the escaping inside GetProperty, but that function does not know which format is being built, and its contract of returning the first value or an empty string is sensible as it is. I also consider writing the output files in UTF-8. That would change the bytes of the template text itself, and the rtf file would then no longer match its own code page declaration. Library encoders are another option. A security-oriented XML escaper leaves non-ASCII characters alone. The web encoders may need an assembly reference the project does not have. A small hand-written escaper per format follows the pattern EscapeLdapFilterValue already uses, a StringBuilder with a switch on each character, so it fits this file well.

The structure I plan has three static helpers. One encodes for HTML and sits at the top of the class. One encodes for RTF and sits next to a small dispatcher that switches on the extension string, "htm" or "rtf", and returns the value unchanged for any other extension. All three go before Main. Every Replace call then wraps its GetProperty result in the dispatcher and passes element. This touches all 27 replacement lines, in two groups around the existing comment about the closing @. That comment stays true, because the placeholder strings themselves do not change.

Surrogate pairs need care in the HTML encoder. If I emit each half of a pair as its own reference, as in &#55357;&#56832;, the result is not a valid character reference. So the HTML loop runs by index. When it sees a high surrogate followed by a low surrogate, it emits one reference for the combined code point, computed with char.ConvertToUtf32, and skips the second half. A lone surrogate is emitted as a plain reference, as any other character above 127 would be. RTF is different: there the two halves of a pair are normally written as two consecutive \u control words, so the RTF encoder can work one char at a time.

The RTF control word needs a signed 16-bit number, so characters above 32767 have to come out negative. Casting the char to short in the default unchecked context gives exactly that wraparound, and the value is then printed as an int. The '?' after the number is the fallback character. RTF's default \uc1 tells a reader to skip exactly one character after \uN, so the '?' fits. And because '?' is not a digit, no space is needed to end the number.

With the new code, "Sales\North" in rtf becomes Sales\\North. A value with braces, "{x}", becomes \{x\}. "Müller" becomes M\u252?ller. In htm, "R&D <Intern>" becomes R&amp;D &lt;Intern&gt;, and "Müller & Söhne" becomes M&#252;ller &amp; S&#246;hne. The same values in the txt output are exactly what is written today. An attribute that is missing still yields an empty string from GetProperty, and both encoders return an empty string for empty or null input, so cleared placeholders stay cleared.

Some things stay as they are. Only the inserted values are escaped, never the template. The markup an administrator writes into sig.htm or sig.rtf passes through as before. The replacement order does not change, and neither does the rule that only the first value of a multi-valued attribute is used. The '@' character is not touched by either encoder. That means a directory value which itself contains placeholder text could still be replaced by a later Replace call, just as it can be today. That is a separate matter and I leave it alone.

The comment next to the reader that talks about Encoding.Default is now incomplete, because it suggests the code page decides how everything in the file turns out. I extend it with one line saying that values inserted into htm and rtf are escaped to ASCII and so do not depend on that code page. The comment on the extensionAttribute replacements needs no change.

A test should cover each encoder on its own. For HTML, "a&b" should give a&amp;b. A single quote should give &#39;. An emoji outside the Basic Multilingual Plane, such as U+1F600, should give the single reference &#128512; and not two surrogate references. For RTF, "{x}" should give \{x\}, a backslash should be doubled, the euro sign U+20AC should give \u8364?, and U+FF21 should give \u-223? to show the signed wraparound. The dispatcher should return its input unchanged for "txt" and return the same result as the matching encoder for "htm" and "rtf".

One last check concerns the extension strings. The dispatcher compares against "htm" and "rtf" exactly as they appear in the Extensions array, so matching is exact and case-sensitive. Any format added to that array later will get no escaping until the dispatcher is taught about it. For an unknown document format that is the safer default, because the value is passed through and not mangled by the wrong rules.

@@ -10,6 +10,49 @@
     class Program
     {
         /// <summary>
+        /// Escapes an AD value for an HTML signature. Ampersand, angle brackets and both quote
+        /// characters become entities, and every character above 127 becomes a numeric character
+        /// reference, so the inserted text is plain ASCII whatever code page the file is written
+        /// with. A surrogate pair becomes one reference for the whole code point.
+        /// </summary>
+        static string EncodeHtmlValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    case '"': escaped.Append("&quot;"); break;
+                    case '\'': escaped.Append("&#39;"); break;
+                    default:
+                        if (c < 128)
+                        {
+                            escaped.Append(c);
+                        }
+                        else if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                        {
+                            escaped.Append("&#").Append(char.ConvertToUtf32(c, value[i + 1])).Append(';');
+                            i++;
+                        }
+                        else
+                        {
+                            escaped.Append("&#").Append((int)c).Append(';');
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Returns only the first value of a multi-valued attribute. A missing attribute returns an
         /// empty string, so its placeholder is cleared instead of left in the template.
         /// </summary>
@@ -50,6 +93,54 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Escapes an AD value for an RTF signature. Backslash and braces get a leading backslash,
+        /// and every character above 127 becomes a \uN control word (N as signed 16-bit number)
+        /// followed by '?' as fallback character. Null returns an empty string.
+        /// </summary>
+        static string EncodeRtfValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append(@"\\"); break;
+                    case '{': escaped.Append(@"\{"); break;
+                    case '}': escaped.Append(@"\}"); break;
+                    default:
+                        if (c < 128)
+                        {
+                            escaped.Append(c);
+                        }
+                        else
+                        {
+                            escaped.Append(@"\u").Append((int)(short)c).Append('?');
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Escapes an AD value for the template format given by its extension. "htm" and "rtf"
+        /// are escaped, any other extension (such as "txt") gets the value unchanged.
+        /// </summary>
+        static string EncodeForTemplate(string value, string extension)
+        {
+            switch (extension)
+            {
+                case "htm": return EncodeHtmlValue(value);
+                case "rtf": return EncodeRtfValue(value);
+                default: return value;
+            }
         }
 
         static void Main(string[] args)
@@ -108,6 +199,8 @@
                     {
                      // Encoding.Default is the system ANSI code page on .NET Framework. The write
                      // below uses the same encoding, so the template bytes round-trip unchanged.
+                     // AD values inserted into htm and rtf are escaped to ASCII, so they do not
+                     // depend on this code page.
                      StreamReader footerSignatur = new StreamReader(System.AppDomain.CurrentDomain.BaseDirectory + @"sig." + element, Encoding.Default);
 
                      stringSignature = footerSignatur.ReadToEnd();
@@ -124,36 +217,36 @@
                     // Replace Templates Variables with AD attributes
                     foreach (SearchResult Result in Searcher.FindAll())
                     {
-                        stringSignature = stringSignature.Replace("@cn@", GetProperty(Result, "cn"));
-                        stringSignature = stringSignature.Replace("@givenName@", GetProperty(Result, "givenName"));
-                        stringSignature = stringSignature.Replace("@initials@", GetProperty(Result, "initials"));
-                        stringSignature = stringSignature.Replace("@sn@", GetProperty(Result, "sn"));
-                        stringSignature = stringSignature.Replace("@title@", GetProperty(Result, "title"));
-                        stringSignature = stringSignature.Replace("@department@", GetProperty(Result, "department"));
-                        stringSignature = stringSignature.Replace("@company@", GetProperty(Result, "company"));
-                        stringSignature = stringSignature.Replace("@st@", GetProperty(Result, "st"));
-                        stringSignature = stringSignature.Replace("@l@", GetProperty(Result, "l"));
-                        stringSignature = stringSignature.Replace("@co@", GetProperty(Result, "co"));
-                        stringSignature = stringSignature.Replace("@postalCode@", GetProperty(Result, "postalCode"));
-                        stringSignature = stringSignature.Replace("@telephoneNumber@", GetProperty(Result, "telephoneNumber"));
-                        stringSignature = stringSignature.Replace("@otherTelephone@", GetProperty(Result, "otherTelephone"));
-                        stringSignature = stringSignature.Replace("@facsimileTelephoneNumber@", GetProperty(Result, "facsimileTelephoneNumber"));
-                        stringSignature = stringSignature.Replace("@mail@", GetProperty(Result, "mail"));
+                        stringSignature = stringSignature.Replace("@cn@", EncodeForTemplate(GetProperty(Result, "cn"), element));
+                        stringSignature = stringSignature.Replace("@givenName@", EncodeForTemplate(GetProperty(Result, "givenName"), element));
+                        stringSignature = stringSignature.Replace("@initials@", EncodeForTemplate(GetProperty(Result, "initials"), element));
+                        stringSignature = stringSignature.Replace("@sn@", EncodeForTemplate(GetProperty(Result, "sn"), element));
+                        stringSignature = stringSignature.Replace("@title@", EncodeForTemplate(GetProperty(Result, "title"), element));
+                        stringSignature = stringSignature.Replace("@department@", EncodeForTemplate(GetProperty(Result, "department"), element));
+                        stringSignature = stringSignature.Replace("@company@", EncodeForTemplate(GetProperty(Result, "company"), element));
+                        stringSignature = stringSignature.Replace("@st@", EncodeForTemplate(GetProperty(Result, "st"), element));
+                        stringSignature = stringSignature.Replace("@l@", EncodeForTemplate(GetProperty(Result, "l"), element));
+                        stringSignature = stringSignature.Replace("@co@", EncodeForTemplate(GetProperty(Result, "co"), element));
+                        stringSignature = stringSignature.Replace("@postalCode@", EncodeForTemplate(GetProperty(Result, "postalCode"), element));
+                        stringSignature = stringSignature.Replace("@telephoneNumber@", EncodeForTemplate(GetProperty(Result, "telephoneNumber"), element));
+                        stringSignature = stringSignature.Replace("@otherTelephone@", EncodeForTemplate(GetProperty(Result, "otherTelephone"), element));
+                        stringSignature = stringSignature.Replace("@facsimileTelephoneNumber@", EncodeForTemplate(GetProperty(Result, "facsimileTelephoneNumber"), element));
+                        stringSignature = stringSignature.Replace("@mail@", EncodeForTemplate(GetProperty(Result, "mail"), element));
                         // The closing @ keeps "@extensionAttribute1@" from matching inside
                         // "@extensionAttribute10@", so the order of these replacements does not
                         // matter.
-                        stringSignature = stringSignature.Replace("@extensionAttribute1@", GetProperty(Result, "extensionAttribute1"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute2@", GetProperty(Result, "extensionAttribute2"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute3@", GetProperty(Result, "extensionAttribute3"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute4@", GetProperty(Result, "extensionAttribute4"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute5@", GetProperty(Result, "extensionAttribute5"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute6@", GetProperty(Result, "extensionAttribute6"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute7@", GetProperty(Result, "extensionAttribute7"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute8@", GetProperty(Result, "extensionAttribute8"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute9@", GetProperty(Result, "extensionAttribute9"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute10@", GetProperty(Result, "extensionAttribute10"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute11@", GetProperty(Result, "extensionAttribute11"));
-                        stringSignature = stringSignature.Replace("@extensionAttribute12@", GetProperty(Result, "extensionAttribute12"));
+                        stringSignature = stringSignature.Replace("@extensionAttribute1@", EncodeForTemplate(GetProperty(Result, "extensionAttribute1"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute2@", EncodeForTemplate(GetProperty(Result, "extensionAttribute2"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute3@", EncodeForTemplate(GetProperty(Result, "extensionAttribute3"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute4@", EncodeForTemplate(GetProperty(Result, "extensionAttribute4"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute5@", EncodeForTemplate(GetProperty(Result, "extensionAttribute5"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute6@", EncodeForTemplate(GetProperty(Result, "extensionAttribute6"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute7@", EncodeForTemplate(GetProperty(Result, "extensionAttribute7"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute8@", EncodeForTemplate(GetProperty(Result, "extensionAttribute8"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute9@", EncodeForTemplate(GetProperty(Result, "extensionAttribute9"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute10@", EncodeForTemplate(GetProperty(Result, "extensionAttribute10"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute11@", EncodeForTemplate(GetProperty(Result, "extensionAttribute11"), element));
+                        stringSignature = stringSignature.Replace("@extensionAttribute12@", EncodeForTemplate(GetProperty(Result, "extensionAttribute12"), element));
                }
               //Writing changed signature
               StreamWriter OutputfooterSignatur = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Signatures\"+ @"sig." + element, false, Encoding.Default);
